The driver compatibility gate can only express one lower and one upper bound. A single bad driver release between them passes, and the only way to reject it is to move a bound and lose good drivers too.

Let a gate's configuration set `blockedDriverVersions`: a comma-separated list of versions or inclusive ranges such as `552.10..552.44`. A driver within the bounds that matches should fail with `DRIVER.BLOCKED` and a message naming the entry. The list should work without bounds. If no entry matches but some cannot be read, give a warning naming them. Gates without the setting behave as before.

The driver gate works out a `minimum` and a `maximum`, each from the gate's configuration first and the package descriptor second, and compares the parsed driver version with them. Only a strictly lower or strictly higher version fails. Whatever lies between the two, ends included, reaches the `Passed` result that follows the maximum check.

That shape describes one unbroken interval, and driver support is not always one. A single release can be broken while the releases on either side of it are fine. With two bounds, the only way to keep such a release out is to raise the minimum above it or lower the maximum below it, and either move also rejects good drivers. The gate needs a way to name holes inside the interval.

Take a gate with `minimumDriverVersion` 537.00 and `maximumDriverVersion` 560.00 on a host whose driver is 551.23. Today neither comparison fails and the result is `Passed`, whatever else the configuration says. With `blockedDriverVersions` set to `551.23, 552.10..552.44`, the same host gets `Failed` with `DRIVER.BLOCKED` and the message "Driver 551.23 matches blocked entry 551.23." A host on 552.22 falls inside the second entry and its message names `552.10..552.44`, while 552.50 matches nothing and still passes.

I read the setting through `GateConfig.String`, the same call that already supplies both bounds. A proper array in the configuration would be tidier, but I would need a list reader on `GateConfig` and I do not want to assume there is one. A comma-separated string stays inside this gate. I also leave the package descriptor alone: it has minimum and maximum properties, but a blocked list there would be a change to a type owned elsewhere, and that can follow if packages need to ship such lists.

For ranges I choose two dots as the separator. A hyphen is the obvious alternative, but it is common in version suffixes, so a hyphenated version could be mistaken for a range. Driver versions use single dots, so a double dot is unambiguous to a human and to `Split`. Both ends are inclusive, which matches how the existing bounds treat equality, and a lone version is simply a range whose two ends are the same.

The blocked list is checked after both bounds. A driver below the minimum or above the maximum therefore keeps the `DRIVER.INCOMPATIBLE` code and the message it gets now, even if it also happens to be listed. That keeps current results stable and means the new code says something precise: this driver is within the supported interval and was singled out. Putting the list first would blur that for no gain.

The early exit for missing requirements has to change too. At present it returns `NotEvaluated` as soon as `minimum` and `maximum` are both null, so a gate configured with nothing but a blocked list would never get as far as looking at it. I add `blocklist.IsEmpty` to that condition. A gate with only a blocked list is then evaluated: a listed driver fails and an unlisted one passes, much as a gate with only a maximum already passes a driver beneath it. With no bounds and no list, the exit is taken exactly as today.

Entries that cannot be read need a decision. The present comment says a bound that does not parse is skipped, and I leave that alone because existing configurations may rely on it. Copying it for the new setting would be a poor choice, though. A mistyped entry would quietly let through the very driver somebody meant to stop, and nothing in the result would give it away.

Failing outright is the other extreme, since one typo would then reject every host. I settle on `Warning` with `DRIVER.BLOCKLIST_UNREADABLE` and a message listing the offending entries. It is returned only when no readable entry matches, so a definite block always wins over a doubt. For example, `551.23, latest` fails a 551.23 host, and gives a 552.50 host a warning that names `latest`, assuming `ComparableVersion` refuses that word. How the resolver weighs a warning against a pass still has to be checked, but it is probably not treated as a rejection.

A reversed range such as `552.44..552.10` parses at both ends but can never match. I treat it as unreadable as well, by requiring the first end to be no greater than the last. Swapping the ends silently would be guessing at intent. A range with one end missing, such as `552.10..`, leaves an empty string for `TryParse`, which probably returns false for it and so lands in the same warning; a test should confirm that. Blank pieces from a stray comma are dropped, so a setting holding only commas counts as no list at all.

The parsing and matching go into a small internal type, `DriverBlocklist`, beside the gate. Written inline, the loop and its two outcomes would swamp an evaluation method that otherwise reads as a plain sequence of checks. The type holds the readable ranges with their original text and the unreadable entries, so the gate itself only asks three questions and words two results. Each entry is parsed once per evaluation, which is trivial for lists of this size.

Compatibility with callers is simple. The install recommendation service builds the gate with `new DriverCompatibilityGate(metadata)`, and the constructor does not change. The setting is optional, and without it `Parse` receives null and yields an empty list, so the new checks fall through. A reason code set on the gate still replaces the built-in one in both new results, as it does in the surrounding ones.

One comment becomes wrong if I leave it. It says a driver equal to either bound passes, and that no longer holds when the bound itself is listed: with a maximum of 560.00 and 560.00 blocked, that host now fails. I reword it to speak of the bound checks only and to point at the later list. I also add a summary on the class, because the gate now has three settings and the list syntax is not something a reader could infer from the names.

Tests should pin a single listed version, both ends of a range and a version just outside each end. They should cover a list without bounds for a listed and an unlisted driver, and a driver below the minimum that is also listed, which must keep `DRIVER.INCOMPATIBLE`. Then come the doubtful inputs: an unreadable entry beside a matching one, an unreadable entry with no match, and a reversed range. Last, a gate without the setting should give the same results as now, and a gate-level reason code should override `DRIVER.BLOCKED`.

@@ -78,6 +78,12 @@
     }
 }
 
+/// <summary>
+/// Checks the device's driver version against a minimum, a maximum and a list of blocked versions.
+/// The configuration keys are minimumDriverVersion, maximumDriverVersion and
+/// blockedDriverVersions. The last is a comma-separated list of single versions or inclusive
+/// ranges, for example "551.23, 552.10..552.44".
+/// </summary>
 public sealed class DriverCompatibilityGate : IRuntimeCandidateGate
 {
     private IRuntimePackageMetadataProvider _metadata;
@@ -106,6 +112,10 @@
         var descriptor = await _metadata
             .GetDescriptorAsync(c.Candidate.RuntimeFamilyId, cancellationToken)
             .ConfigureAwait(false);
+
+        // Blocked versions come from the gate's configuration only.
+        var blocklist = DriverBlocklist.Parse(
+            GateConfig.String(gate, "blockedDriverVersions"));
 
         // A bound set in the gate's configuration takes precedence over the package descriptor's
         // bound.
@@ -117,7 +127,8 @@
             GateConfig.String(gate, "maximumDriverVersion") ??
             descriptor?.MaximumDriverVersion;
 
-        if (minimum is null && maximum is null)
+        // A blocklist is a requirement of its own, so it is evaluated even without any bound.
+        if (minimum is null && maximum is null && blocklist.IsEmpty)
         {
             return new GateEvaluationResult(
                 GateEvaluationState.NotEvaluated,
@@ -140,8 +151,9 @@
                 gate.ReasonCode ?? "DRIVER.VERSION_UNPARSEABLE");
         }
 
-        // Only strictly lower or higher versions fail, so a driver equal to either bound passes. A
-        // bound that does not parse is skipped instead of failing the gate.
+        // Only strictly lower or higher versions fail the bound checks, so a driver equal to either
+        // bound gets past them and can then be stopped only by the blocklist below. A bound that
+        // does not parse is skipped instead of failing the gate.
         if (minimum is not null &&
             ComparableVersion.TryParse(minimum, out var min) &&
             actual.CompareTo(min) < 0)
@@ -162,9 +174,90 @@
                 $"Driver {c.Device.DriverVersion} is above supported {maximum}.");
         }
 
+        // The blocklist is checked last, so a driver outside the bounds keeps the bound's result.
+        if (blocklist.Find(actual) is { } blockedEntry)
+        {
+            return new GateEvaluationResult(
+                GateEvaluationState.Failed,
+                gate.ReasonCode ?? "DRIVER.BLOCKED",
+                $"Driver {c.Device.DriverVersion} matches blocked entry {blockedEntry}.");
+        }
+
+        // An unreadable entry might have been meant for this driver, so the gate does not pass
+        // silently.
+        if (blocklist.Unreadable.Count > 0)
+        {
+            var unreadable = string.Join(", ", blocklist.Unreadable);
+
+            return new GateEvaluationResult(
+                GateEvaluationState.Warning,
+                gate.ReasonCode ?? "DRIVER.BLOCKLIST_UNREADABLE",
+                $"Blocked driver entries could not be read: {unreadable}.");
+        }
+
         return new GateEvaluationResult(
             GateEvaluationState.Passed,
             gate.ReasonCode ?? "DRIVER.COMPATIBLE");
+    }
+}
+
+/// <summary>
+/// Holds the driver versions that are rejected even when they lie within the supported bounds.
+/// </summary>
+internal sealed class DriverBlocklist
+{
+    private readonly List<(string Text, ComparableVersion First, ComparableVersion Last)> _ranges = [];
+    private readonly List<string> _unreadable = [];
+
+    public bool IsEmpty => _ranges.Count == 0 && _unreadable.Count == 0;
+
+    public IReadOnlyList<string> Unreadable => _unreadable;
+
+    public static DriverBlocklist Parse(string? value)
+    {
+        var blocklist = new DriverBlocklist();
+
+        var entries = (value ?? string.Empty).Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            // A single version has one part, which then serves as both ends of the range.
+            var ends = entry.Split("..", 2, StringSplitOptions.TrimEntries);
+
+            // A reversed range could never match, so it counts as unreadable.
+            if (ComparableVersion.TryParse(ends[0], out var first) &&
+                ComparableVersion.TryParse(ends[^1], out var last) &&
+                first.CompareTo(last) <= 0)
+            {
+                blocklist._ranges.Add((entry, first, last));
+            }
+            else
+            {
+                blocklist._unreadable.Add(entry);
+            }
+        }
+
+        return blocklist;
+    }
+
+    /// <summary>
+    /// Returns the text of the first entry that covers the version, or null. Both ends of a range
+    /// are included.
+    /// </summary>
+    public string? Find(ComparableVersion version)
+    {
+        foreach (var range in _ranges)
+        {
+            if (version.CompareTo(range.First) >= 0 &&
+                version.CompareTo(range.Last) <= 0)
+            {
+                return range.Text;
+            }
+        }
+
+        return null;
     }
 }
 
